When saving a base-data record fails, the messages say too little. A duplicate is reported without the name that clashed, and the cursor always goes to the name box, even when that box is blank and only the short name was typed. Add and modify failures name no record and trail off when no reason comes back. Each message should name the record and never end blank, and the cursor should land in the box to correct.

Save has three ways to fail, and each tells the user less than it knows. When IsExist returns true, the message is the fixed text 名称重复，请重新输入, then NameTb is selected and focused whatever was typed. When Add gives a null Value or Modify gives false, the message is a fixed prefix joined to the Text of the result. If that Text is null or empty, the join still works but the sentence stops after 信息：, which looks like a fault in the form itself.

The focus problem comes from treating NameTb as the only source of the name. The user may fill in only the short name, and GetValue then uses it as the name as well; my choice of box rests on that, so I should confirm it when making the change. Take NameTb blank and ShortNameTb holding 三年级, with a grade of that name already stored. Today the user reads that the name is a duplicate and lands in an empty box, with nothing selected to retype. With the new lines the message is 名称“三年级”重复，请重新输入, and the short name box is selected and focused. If NameTb holds 三年级 itself, focus goes to NameTb as it does now. I compare the trimmed text, so a box with only spaces counts as blank.

The clashing name comes from v.Name, the entity that was just checked, rather than from either box. That keeps the message right whichever box was filled, and avoids repeating the fallback rule in the message. For the two result failures I want one small helper, ShowSaveError, which takes the action word, the entity and the returned reason. Patching both strings in place would repeat the blank check and the wording, and they could drift apart. The duplicate message stays outside the helper because it carries no returned reason and asks for retyping.

For an add of 一班 that fails with an empty Text, the present message is 新增失败，信息： and nothing more. The new one is 新增“一班”失败，信息：未返回具体原因. When the text is 网络中断, it appears unaltered after 信息：, so a real reason is never replaced. The helper treats null, empty and whitespace-only reasons alike. I do not guess at a cause or suggest a retry, since the form has no grounds for either.

Control flow stays as it is: every failure still returns null, the duplicate check still runs before Add or Modify, and the events still fire only after success. The classroom, grade, squad and teacher editors derive from this form and need no change, because the abstract members keep their signatures. A test with a stub subclass should pin down which box gets focus for a duplicate typed in each box, the name in all three messages, and the fallback wording for a null and a blank reason next to a real one that passes through intact.

@@ -106,13 +106,22 @@
         private T Save()
         {
             T v = GetValue();
-            // A duplicate stops the save before Add or Modify is reached, and the name box is
-            // selected for retyping.
+            // A duplicate stops the save before Add or Modify is reached, and the box that the
+            // name was typed in is selected for retyping.
             if (IsExist(v))
             {
-                ExUI.ShowErrInfo("名称重复，请重新输入");
-                NameTb.SelectAll();
-                NameTb.Focus();
+                ExUI.ShowErrInfo("名称“" + v.Name + "”重复，请重新输入");
+                // With a blank name box, GetValue took the name from the short name box.
+                if (NameTb.Text.Trim() == "")
+                {
+                    ShortNameTb.SelectAll();
+                    ShortNameTb.Focus();
+                }
+                else
+                {
+                    NameTb.SelectAll();
+                    NameTb.Focus();
+                }
                 return null;
             }
             // AutoId 0 marks a new record.
@@ -121,7 +130,7 @@
                 ValueText<T> vt = Add(v);
                 if (vt.Value == null)
                 {
-                    ExUI.ShowErrInfo("新增失败，信息：" + vt.Text);
+                    ShowSaveError("新增", v, vt.Text);
                     return null;
                 }
                 // Listeners receive the entity returned by Add, not the one built from the input.
@@ -131,12 +140,22 @@
             ValueText<bool> rt = Modify(v);
             if (!rt.Value)
             {
-                ExUI.ShowErrInfo("修改失败，信息：" + rt.Text);
+                ShowSaveError("修改", v, rt.Text);
                 return null;
             }
             // For a modify, listeners receive the entity built from the input.
             AfterModityValue?.Invoke(this, new EventArgs<T>(v));
             return v;
+        }
+
+        /// <summary>
+        /// 显示新增或修改失败的信息，包含记录名称
+        /// </summary>
+        private void ShowSaveError(string action, T value, string reason)
+        {
+            // A failure can come back without a text; say so rather than end the message blank.
+            if (string.IsNullOrWhiteSpace(reason)) reason = "未返回具体原因";
+            ExUI.ShowErrInfo(action + "“" + value.Name + "”失败，信息：" + reason);
         }
 
         /// <summary>
